The running median keeps only five slots and discards one extreme slot on every Add, so the true smallest and largest values of the stream are lost soon after they arrive. The outer slots look like the extremes but are not. Nor can a caller tell whether any value has been added since Initialize.

Let callers read the smallest and largest value added, the distance between them, and how many values were added, all counted from the last Initialize. The distance must be right for any pair of ints. Median results and the existing slots must not change.

The structure is a fixed five-slot window around the middle of an int stream. Initialize puts one stored value in every slot, and each Add shifts the slots so that Median stays the middle value, with one extreme slot thrown away per call. That suits a median, but it makes the outer slots misleading: Highest is the top of the window, not the top of the stream. Once a value has been pushed out, nothing in the struct remembers it.

The comment at the start of Add shows this with numbers. With slots 1,2,3,4,5, Add(0) gives 0,1,2,3,4. If the stream so far was 1 to 5, its maximum is still 5, yet Highest now says 4 and no field holds 5. Anyone who wants to judge a median against the spread of the data has to keep that spread separately and update it in step with every Add.

There is a second gap at the start. Initialize copies one stored value into all the slots, so Median is readable before anything has been added. A caller that reads it then gets the starting value, and nothing says that it is not a sample. A count of added values answers that directly, and I need one anyway to get the extremes right, so the two needs belong together.

The tempting shortcut is to make Lowest and Highest hold the real extremes. I reject it because those slots take part in the shifting: when the window moves, their values slide inwards towards Median. An old maximum pinned in Highest would later become SecondHighest and could reach Median, which would alter the results that must stay the same. The stream's extremes have to sit beside the window in fields of their own, and the insertion logic must never read them.

The first sample needs care. Initialize gives the extremes the same stored value as the slots, so a reading before the first Add agrees with GetMedian. But that value is not a sample, and merely widening from it would be wrong. Suppose the stored value were 0 and the first call were Add(40): widening would report a minimum of 0 that nobody added. With the count at zero, the first value replaces both ends, so minimum and maximum are both 40 and the count is 1. A following Add(25) gives 25 and 40 with a count of 2.

After that first value, a new one can lie below the minimum or above the maximum, but never both, because the minimum never exceeds the maximum. A simple chain of comparisons is therefore enough. A value equal to either end changes neither and still counts as a sample. Going back to the comment's example, a stream of 1 to 5 followed by 0 gives minimum 0, maximum 5, six samples and a distance of 5, whatever the slots have dropped.

The distance can exceed what an int holds. With int.MinValue and int.MaxValue both added, an int subtraction wraps round to -1 in unchecked code, while the true answer is 4294967295. I widen to long before subtracting and return a long. The count is a long as well, since a stream has no natural end and a wrapped count could come back to zero, at which point the next value would wrongly replace the whole range.

I do the tracking as the first thing in Add, ahead of the comparison with HasExtra. Every call passes that point whichever side is shifted, so one call covers all the paths and none of the branches needs its own bookkeeping. The work sits in a small private method so that Add still reads as slot handling. It touches only the new fields, and the comparison that follows sees the same HasExtra and the same slots as before.

For callers the change is purely additive. The new fields come after the existing ones, and the readings follow the pattern of Median with GetMedian: a public field and a method that returns it, plus a computed distance. Initialize also resets the range and the count, so a reused instance starts a fresh stream. The struct does grow by two ints and a long. That probably matters to nobody, but it is worth checking that nothing depends on its size or copies it in a tight loop. The header comment should also say that the extremes cover the whole stream, because the slot names invite the opposite reading.

Tests should pin a few things. Straight after Initialize the count is 0, the distance is 0, and both ends equal GetMedian. A single added value becomes both ends, whether it lies above or below the starting value. A run longer than five values still reports an extreme that arrived early. The int.MinValue and int.MaxValue pair gives the full long distance. A second Initialize clears everything. Finally, a fixed sequence should give the same five slots and the same HasExtra after each Add as it does today.

@@ -4,6 +4,9 @@
      * slot with one stored value and sets HasExtra. Each Add then shifts the slots so Median stays
      * the middle value, discarding one extreme slot per call. Which side is shifted depends on
      * comparing HasExtra with another stored value.
+     *
+     * The slots forget discarded values, so Minimum, Maximum and SampleCount are kept beside them
+     * and cover every value passed to Add since Initialize. They never influence the slots.
      */
     #nullable disable
     namespace Singletons;internal struct RunningMedian {
@@ -13,6 +16,12 @@
   public int SecondHighest;
   public int Highest;
   public bool HasExtra;
+
+  // Extremes and length of the whole stream. Unlike Lowest and Highest, these survive the
+  // discarding of slots.
+  public int Minimum;
+  public int Maximum;
+  public long SampleCount;
 
   /// <summary>
   /// Must run before Add, because insertion relies on Lowest ≤ SecondLowest ≤ Median ≤
@@ -27,10 +36,17 @@
     this.SecondLowest = num = num;
     this.Lowest = num;
     this.HasExtra = ResourceConstants.ReadInt32(15848 /*0x3DE8*/) != 0;
+    // The stored value is not a sample: it only gives the range something to report until the
+    // first Add replaces it.
+    this.Minimum = num;
+    this.Maximum = num;
+    this.SampleCount = 0L;
   }
 
   public void Add(int value)
   {
+    // Done before any slot is shifted, so that every path below is covered.
+    this.TrackRange(value);
     if ((this.HasExtra ? 1 : 0) == ResourceConstants.ReadInt32(15852 /*0x3DEC*/))
     {
       // A smaller value shifts the upper slots up, dropping the old Highest, and is inserted
@@ -106,4 +122,42 @@
   /// Returns the middle slot as is, with no averaging of two middle values.
   /// </summary>
   public int GetMedian() => this.Median;
+
+  /// <summary>
+  /// Returns the smallest value added since Initialize, or the stored starting value if nothing
+  /// has been added yet.
+  /// </summary>
+  public int GetMinimum() => this.Minimum;
+
+  /// <summary>
+  /// Returns the largest value added since Initialize, or the stored starting value if nothing
+  /// has been added yet.
+  /// </summary>
+  public int GetMaximum() => this.Maximum;
+
+  /// <summary>
+  /// Returns how many values were added since Initialize; at 0 the median is only the stored
+  /// starting value.
+  /// </summary>
+  public long GetSampleCount() => this.SampleCount;
+
+  /// <summary>
+  /// Returns the distance between the extremes, as a long because it can exceed int.MaxValue.
+  /// </summary>
+  public long GetRange() => (long) this.Maximum - (long) this.Minimum;
+
+  private void TrackRange(int value)
+  {
+    // The first sample replaces the starting value instead of widening the range from it.
+    if (this.SampleCount == 0L)
+    {
+      this.Minimum = value;
+      this.Maximum = value;
+    }
+    else if (value < this.Minimum)
+      this.Minimum = value;
+    else if (this.Maximum < value)
+      this.Maximum = value;
+    ++this.SampleCount;
+  }
 }
